The offset model for nested project files always starts automatic offsets at 8388608 and spaces later ones 4194304 apart. That suits neither a project with several hundred nested files, which runs out of int range, nor one whose files hold unique IDs above the spacing, where IDs can overlap. Let whoever creates the model choose the first automatic offset and the spacing through constructor arguments. Zero or negative values should be refused with an ArgumentOutOfRangeException, since they cannot keep files apart. A model created without arguments must keep producing exactly the offsets it does today.

The automatic Next decides between two cases by testing whether _MaximumUniqueIDOffset.Value is zero. If it is, the new offset is the literal 8388608; otherwise it is the last offset set by either Next plus the literal 4194304. Both figures sit inside the method, and the only constructor takes no arguments, so nothing outside can influence them. The tasks read from a nested file get the current offset added to their unique ID, so these two numbers settle how much room each file has and how many files fit.

The limits are easy to work out. Because 8388608 is twice 4194304, the nth automatic offset on a fresh model is (n + 1) times 4194304. The 510th is 2143289344, which still fits in an int. The 511th would be 2147483648, one past the largest int, and in C#'s default unchecked arithmetic it wraps to -2147483648. In the other direction, an ID of 4194305 in the file at offset 8388608 becomes 12582913, which is also what ID 1 becomes in the file at 12582912.

No single pair of numbers cures both. A smaller spacing makes room for more files but leaves less for each, and a larger one does the reverse. So I want the choice made where the model is created, by code that may know its data. Simply changing the literals would move every offset existing callers get. A caller can already hand an explicit offset to Next, but then it has to do the bookkeeping for every nested file itself, which is the work the automatic form is there to spare it. Passing the spacing to each automatic Next would let it vary within one model, and then the no-overlap rule becomes hard to state.

I therefore add a constructor taking firstOffset and increment, and have the parameterless one delegate to it with two private constants holding 8388608 and 4194304. Next then reads the two stored values in place of the literals. A model made without arguments still gives 8388608, then 12582912, then, after a Previous, 16777216. A model made with 65536 and 65536 gives 65536, then 131072, then, after a Previous, 196608. With that pair the 32767th automatic offset is 2147418112 and still fits, provided every file keeps its IDs below 65536.

The zero test in Next is what makes validation necessary. With a first offset of 0 the model would store 0, see zero again on the following call and hand out 0 for ever, so every nested file would share the outermost file's range. An increment of 0 would repeat the first offset, and negative values would walk back towards ranges already used. I reject anything at or below zero in the constructor, where the mistake is made, with ArgumentOutOfRangeException naming the argument; that needs the System namespace imported.

Some things I leave alone on purpose. The arithmetic still wraps if someone picks values too large for the number of files, because adding a new exception to Next would alter what default models do. Nor does the constructor check that the spacing suits the actual IDs, since it has no data to check against; the comment above it states the rule. The comment in Next quotes the literals as though they were fixed, so it has to speak of the first offset and the increment and keep its figures as the default example.

Tests should pin the default sequence 8388608, 12582912, Previous, 16777216, and the same steps for 65536 and 65536. They should also check that an explicitly supplied offset of 100000 followed by an automatic Next gives 165536 on that custom model, that 1 is accepted for both arguments, and that 0 and -1 are refused for each argument separately with the right parameter name.

@@ -2,13 +2,34 @@
  * Tracks the unique ID offset for nested files as a stack. Next saves the current offset and moves
  * to a new one, and Previous restores the saved one.
  */
+using System ;
 using System.Collections.Generic ;
 
 namespace mpxj {
 
     class UniqueIDOffsetModel {
 
-        public UniqueIDOffsetModel() {
+        public UniqueIDOffsetModel() : this( DefaultFirstOffset, DefaultIncrement ) {
+
+        }
+
+        // Both values must be positive. Offset IDs stay distinct as long as the unique IDs in the
+        // outermost file are below firstOffset and those in each nested file are below increment.
+        public UniqueIDOffsetModel( int firstOffset, int increment ) {
+
+            if( firstOffset <= 0 ) {
+                throw new ArgumentOutOfRangeException( "firstOffset", firstOffset, "The first offset must be positive." ) ;
+
+            }
+
+            if( increment <= 0 ) {
+                throw new ArgumentOutOfRangeException( "increment", increment, "The increment must be positive." ) ;
+
+            }
+
+            _FirstOffset = firstOffset ;
+
+            _Increment = increment ;
 
             _UniqueIDOffset = new UniqueIDOffset( 0 ) ;
 
@@ -22,14 +43,14 @@
 
             _Stack.Push( _UniqueIDOffset ) ;
 
-            // On a fresh model, Next gives 8388608. Each later Next adds 4194304 to the last
-            // offset set by either Next, even after Previous: for example 8388608, then 12582912,
-            // then Previous, then 16777216.
+            // On a fresh model, Next gives the first offset. Each later Next adds the increment to
+            // the last offset set by either Next, even after Previous: with the default values, for
+            // example 8388608, then 12582912, then Previous, then 16777216.
             if( _MaximumUniqueIDOffset.Value == 0 ) {
-                _UniqueIDOffset = new UniqueIDOffset( 8388608 ) ;
+                _UniqueIDOffset = new UniqueIDOffset( _FirstOffset ) ;
 
             } else {
-                _UniqueIDOffset = new UniqueIDOffset( _MaximumUniqueIDOffset.Value + 4194304 ) ;
+                _UniqueIDOffset = new UniqueIDOffset( _MaximumUniqueIDOffset.Value + _Increment ) ;
 
             }
 
@@ -59,6 +80,11 @@
         private UniqueIDOffset _UniqueIDOffset ;
         private UniqueIDOffset _MaximumUniqueIDOffset ;
         private Stack<UniqueIDOffset> _Stack ;
+        private int _FirstOffset ;
+        private int _Increment ;
+
+        private const int DefaultFirstOffset = 8388608 ;
+        private const int DefaultIncrement = 4194304 ;
 
     }
 
